Functional tests that swap the database can only drop the shared container for good. After a reset, the container the process had before is lost, with every single instance it held, and whatever runs next gets a freshly built one. Let a test work against a separate container for a limited stretch and then have the earlier container back, also when such stretches are nested or closed out of order. Each container must hand out a provider for itself, not for whichever container is current, and simultaneous first requests after a reset must share one container. Ordinary callers should notice nothing.

The class keeps one container in the static field instance, filled by its static initializer. Reset sets that field to null, and the Instance getter evaluates `instance ?? (instance = Create())`, so the next reader builds a new container. Reset is marked obsolete with a message that calls it a crutch meant only for functional tests that swap databases. The need behind it is real, but the tool is blunt: once the field is null, nothing here remembers what it held, so a test cannot put the process back as it was.

That matters because other code keeps what it resolved earlier. Document, for instance, stores its print possibility detector in a static readonly field taken from Instance, and the report sender's main form is initialized with Instance itself. After a Reset those holders still refer to objects from the first container, while new requests are answered by the second. If the first container comes back at the end of the test, the two sides agree again. I cannot make static fields follow a temporary container, and I do not try; anything already captured stays captured.

So I want a scope: SubstituteContainer returns an IDisposable that remembers the current field value, clears the field, and writes the remembered value back when disposed. Clearing instead of building at once keeps the timing Reset has today, where the container is built at the first request. A test can therefore open the scope, point the settings at its database and only then touch Instance. If the scope opens straight after a Reset, the remembered value is null, and restoring null simply means the next request builds a container, which is right without a special case.

An alternative is a Reset that takes extra registrations. I leave that out, because I would have to know how a second binding for the same plugin behaves next to the ones Create already makes, and that still has to be checked in the container library. Another is a public setter for Instance, but then every test has to save and restore by hand and gets no protection when it forgets. Reset itself stays, with its attribute and text, since existing tests probably call it.

The provider binding needs attention once two containers live side by side. Its lambda builds `new ContainerProvider(instance)`, reading the static field at the moment of resolution. Call the first container P. Today, if P is asked for IContainerProvider right after Reset, the provider wraps null; if it is asked after a second container Q has been stored, the provider belonging to P wraps Q. With a scope this mix-up would be easy to hit. I let Create hold its result in a local named created and have the lambda capture that. P then always wraps P and Q wraps Q, whatever the field holds. I could use the container argument the lambda receives, but I know a plain IContainer is accepted, because that is the type of the field passed today, so the local is the safer choice.

The getter also has a race that the scope would make more common. Two threads that both find null both call Create, and each may walk away with its own container and its own single instances; the later assignment wins the field. Worse, a build begun inside a scope could store its result after the scope has ended and overwrite the restored container. I take one lock around the getter, Reset, and the opening and closing of a scope. A plain lock on each read is cheap when uncontended, and it avoids a double check with a volatile field.

The lock brings two hazards. Static initializers run in textual order, and code called from the first Create may itself ask for Instance. On the same thread that nested read proceeds while the field is still null, so the lock object must already exist; I therefore declare sync ahead of instance. Since the lock is re-entrant for its own thread, such a nested request still builds a container as it does now and does not hang. The other hazard is a rebuild waiting on a thread that itself waits for Instance, which can only arise when a rebuild actually runs, so not in ordinary operation.

Nesting needs a rule. Suppose scope A remembers P, and scope B, opened inside A, remembers A's container Q. If A is disposed first, a naive version sets the field to P, and the later disposal of B puts Q back for the rest of the process. I keep the innermost open scope in active and link each scope to its outer one. Disposing A marks B and A as ended and restores P; disposing B afterwards returns early. Disposing the same scope twice is harmless for the same reason.

The substitute is not isolated in every respect. Create still binds IAutoUpdateService to AutoUpdateService.Instance and the connection settings to the shared provider's settings, so those objects are common to both containers, just as they are after a Reset. That is what the database swap probably relies on, and I keep it.

Tests should pin down that Instance inside a scope differs from the container before it and is the very same reference again afterwards; that closing A before B leaves P in place; that a Reset inside a scope does not lose P; and that a provider resolved from P while a scope is open still wraps P. One more should start several threads on Instance after a Reset and check that they all receive one reference. Callers that only read Instance compile as before and receive the container built by the static initializer.

@@ -2,8 +2,9 @@
  * Holds the process-wide dependency container and builds it on first class use. Create scans the
  * company's loaded assemblies, the calling assembly and those with a given name prefix. It then
  * registers singletons, binds fixed instances for settings and auto-update, and applies further
- * configuration extensions. Instance returns the stored container and only rebuilds it after Reset
- * has cleared the field.
+ * configuration extensions. Instance returns the stored container and only rebuilds it after the
+ * field has been cleared, by Reset or by SubstituteContainer. The latter gives a scope that puts
+ * the replaced container back when it is disposed.
  */
 using System;
 
@@ -32,28 +33,40 @@
         [Obsolete("Сброс контейнера - это явный костыль. Только для функциональных тестов, где подменяются базы")]
         public static void Reset()
         {
-            instance = null;
+            lock(sync)
+                instance = null;
         }
 
         /// <summary>
         /// The field is filled by its static initializer, so this rebuild path is reached only
-        /// after Reset.
+        /// after Reset or inside a SubstituteContainer scope. The lock lets one thread rebuild.
         /// </summary>
-        public static IContainer Instance { get { return instance ?? (instance = Create()); } }
+        public static IContainer Instance { get { lock(sync) return instance ?? (instance = Create()); } }
+
+        /// <summary>
+        /// For functional tests. Until the returned scope is disposed, Instance gives a separate
+        /// container, built on first request. Disposing the scope puts the replaced container back
+        /// and also ends any scope opened inside it.
+        /// </summary>
+        public static IDisposable SubstituteContainer()
+        {
+            return new ContainerSubstitution();
+        }
 
         private static IContainer Create()
         {
-            return new RoboContainer.Core.Container(cfg =>
+            IContainer created = null;
+            created = new RoboContainer.Core.Container(cfg =>
                 {
                     cfg.ScanLoadedCompanyAssemblies();
                     cfg.ScanCallingAssembly();
                     cfg.ScanLoadedAssembliesWithPrefix("ReportsSender");
                     RegisterSingletons(cfg);
                     cfg.RegisterPluginsWithNHibernateServiceDependency();
-                    // The lambda reads the static field when the provider is resolved, not when
-                    // the container is configured. It therefore wraps whatever container is stored
-                    // at that time.
-                    cfg.ForPlugin<IContainerProvider>().UseInstanceCreatedBy((container, type, contracts) => new ContainerProvider(instance));
+                    // The lambda reads the local when the provider is resolved, and by then it holds
+                    // the container being built here. Each container thus provides itself, even
+                    // while another one is stored in the static field.
+                    cfg.ForPlugin<IContainerProvider>().UseInstanceCreatedBy((container, type, contracts) => new ContainerProvider(created));
                     cfg.ForPlugin<IAutoUpdateService>().UseInstance(AutoUpdateService.Instance);
                     cfg.ForPlugin<IConnectionSetting>().UseInstance(LandaNexCoreSettingsProvider.Instance.Settings);
                     cfg.ForPlugin<IKELiteCoreSettings>().UseInstance(LandaNexCoreSettingsProvider.Instance.Settings);
@@ -66,6 +79,7 @@
                     cfg.ConfigureTypesWithoutAutoSearch();
                 }
             );
+            return created;
         }
 
         private static void RegisterSingletons(IContainerConfigurator cfg)
@@ -84,6 +98,45 @@
             cfg.RegisterSingletonsForRemainingDependencies();
         }
 
+        private sealed class ContainerSubstitution : IDisposable
+        {
+            private readonly IContainer replaced;
+            private readonly ContainerSubstitution outer;
+            private bool ended;
+
+            public ContainerSubstitution()
+            {
+                lock(sync)
+                {
+                    replaced = instance;
+                    outer = active;
+                    active = this;
+                    instance = null;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock(sync)
+                {
+                    if(ended)
+                        return;
+                    // Scopes still open inside this one end with it, so that disposing them later
+                    // cannot bring their container back.
+                    for(var scope = active; scope != outer; scope = scope.outer)
+                        scope.ended = true;
+                    active = outer;
+                    instance = replaced;
+                }
+            }
+        }
+
+        // Must stay above instance: static initializers run in order, and code called from the
+        // first Create may already ask for Instance, which takes this lock.
+        private static readonly object sync = new object();
+
+        private static ContainerSubstitution active;
+
         /// <summary>
         /// Built eagerly when the class is first used, so Instance normally returns this container.
         /// </summary>
